When the menu prefab has a child that lost its label, sprite, bar or script component, or lacks one of the two avatar window corners, the shared inventory UI still builds and leaves a null behind. The failure then surfaces much later, far from its cause. Building the UI should fail straight away instead, with a message naming the missing component and where in the menu it was expected. A small button whose label is merely inactive must still be accepted. A menu that fails to build must not take over the avatar preview from the previous one.

The constructor turns a menu prefab into a set of typed references, and its only parameter is the hierarchy it is handed. The edge case that matters is a hierarchy that is almost right. A child with the expected name can exist without the component the code wants, and then GetComponent gives back null and the constructor carries on. Nothing at that point says the prefab is wrong.

The null shows up wherever the field is first used. Menu_InventoryBase sets text on bigButtonLblMid, calls DrawPlayerStats on barGraph and calls MakeActive on avatarMainTab, so a bad prefab fails in those calls, with an error that points at the menu logic and not at the child that lost its script. Someone then has to work back from a field name to a path string.

The two backdrop corners have the same weakness by a different route. topLeftBackdrop and bottomRightBackdrop are plain FindChild results with no member access after them, so a renamed corner leaves a null Transform. That null is then copied into AvatarStageController.tlMirrorPos or brOppMirrorPos, which pushes the eventual failure into yet another class.

Lookups that only want a GameObject behave differently. They chain into .gameObject, so a missing child throws on that very line during construction. That is abrupt, but it is already immediate and the stack trace leads to the right statement. I leave those as they are and concentrate on the references that can end up null without a word, which keeps the change to one purpose.

The fix I prefer is a small generic helper, FindWidget, that takes a root and a path, looks up the child, asks it for the component and throws if either step comes back empty. The paths stay at the call sites exactly as they are, so the constructor still reads as a map of the prefab. A separate validation pass over a list of paths would mean writing every path twice, and the two copies would drift apart with the first rename. Logging and continuing would still hand the caller a half-usable object, which is the situation I want to end.

For the exception I use Unity's own MissingComponentException, since it describes the fault and needs no new import. One message serves both a missing child and a missing component, because the remedy is the same: look at that path in the prefab and make sure the named component sits there. The constraint where T : Component matters too, because it makes the null comparison use Unity's overloaded operator, which also catches the placeholder object the editor can return for an absent component.

Take a prefab where lbl_title exists but has no UILabel. Under the present lines menuHeader becomes null and construction finishes normally. Under the new lines construction stops with "SharedInventoryUI: no UILabel at NW_UI_ITEM_MENU_BASE/top_bar/header/lbl_title". If lbl_title is absent altogether, the present lines throw a bare null reference, while the new ones give that same named message. With a correct prefab both versions assign the same component.

The three small buttons need more care. Their labels come from GetComponentInChildren, which skips inactive objects, so a null there may only mean that the button or its label is switched off in the prefab. Rejecting that would turn a legitimate layout into an error. FindButtonLabel therefore keeps the present search first, so any label found today is still the one chosen, and only when it finds nothing does it search again with inactive children included. For a btn_white_small whose only label is inactive, smallButtonWLabel is null today and becomes that label. If the button holds no UILabel at all, the helper throws and names the button.

Failing during construction makes the order of side effects important. The avatar stage fields are static and are overwritten halfway through, before the item box, XP bars, ninja point labels and cycler are resolved. If evolveItemBox turned out to be missing, the constructor would throw after the preview had already been pointed at the rejected menu. I move that handover to the very end, after the last lookup. The values assigned do not change, and neither does the rule that the most recently constructed menu owns the preview. The mirrorCam line keeps its own precondition, so I carry the substance of its comment along with it.

There is one deliberate change in strictness. A prefab that lacks a component nobody happens to use builds today and will not build any more. I accept that, because this class promises a complete set of references, but the menu prefabs should be opened once to check that none of them leaves a component out on purpose. The caller constructs the object from its own gameObject, and with a complete prefab it gets the same fields under the same names, so nothing there has to be adapted.

Two comments stop being accurate and have to follow the code. The summary on the constructor says a missing component only yields a null field that fails later, which is precisely what ends here. It should now separate the GameObject lookups from the ones that go through the helpers. The remark above the white button label describes GetComponentInChildren by name, so it should speak of FindButtonLabel; its warning about a second label under the button remains valid.

A test should build a full hierarchy and check that construction succeeds, then spoil it in one way at a time. Removing the UILabel from lbl_title should give an exception whose message contains both the component name and the path, and removing topLeft should do the same for Transform. Deactivating the label under btn_white_small should still yield a non-null smallButtonWLabel. Finally, with a valid menu built first, a second one lacking the ItemMenuCycler on parent_Cycler should throw and leave tlMirrorPos and brOppMirrorPos on the first menu's corners, which pins the new order.

@@ -76,9 +76,9 @@
 
 	
 	/// <summary>
-	/// Every lookup here chains straight into .gameObject or GetComponent. A missing child makes
-	/// FindChild return null and the constructor throws partway, leaving later fields unset. A
-	/// missing component only yields a null field that fails later, when used.
+	/// Children used only as GameObjects chain straight into .gameObject, so a missing one throws
+	/// partway and leaves later fields unset. Labels, sprites, bars, scripts and the two backdrop
+	/// corners go through the Find helpers below, which throw and name what is missing.
 	/// </summary>
 	public SharedInventoryUI ( GameObject menuBase ) {
 		// These two roots must resolve first, because every later lookup starts from one of them.
@@ -88,20 +88,20 @@
 		// Paths with '/' walk several hierarchy levels in one call. Each segment must match a
 		// child name exactly.
 		inventoryHeader = invMenuBase.FindChild( "top_bar/header/inventory_header" ).gameObject;
-		menuHeader = invMenuBase.FindChild( "top_bar/header/lbl_title" ).GetComponent<UILabel>();
-		menuSubHeader = invMenuBase.FindChild( "top_bar/header/inventory_header/lbl_subtitle" ).GetComponent<UILabel>();
+		menuHeader = FindWidget<UILabel>( invMenuBase, "top_bar/header/lbl_title" );
+		menuSubHeader = FindWidget<UILabel>( invMenuBase, "top_bar/header/inventory_header/lbl_subtitle" );
 		slotLabelParent = invMenuBase.FindChild( "top_bar/header/inventory_header/prnt_slot" ).gameObject;
 		// This depends on slotLabelParent being assigned on the previous line.
-		slotLabel = slotLabelParent.transform.FindChild( "lbl_slot_num" ).GetComponent<UILabel>();
-		
-		barGraph = invMenuLeftBox.FindChild( "left_box/NW_UI_STATS_BARS" ).GetComponent<PlayerBarGraph>();
+		slotLabel = FindWidget<UILabel>( slotLabelParent.transform, "lbl_slot_num" );
+		
+		barGraph = FindWidget<PlayerBarGraph>( invMenuLeftBox, "left_box/NW_UI_STATS_BARS" );
 		
 		// invMenuBase is already a Transform, so .transform returns the same object here and in
 		// the lookups below.
 		mainMenuTabs = invMenuBase.transform.FindChild( "top_bar/top_tabs" ).gameObject;
-		avatarMainTab = mainMenuTabs.transform.FindChild( "btn_avatarpart" ).GetComponent<InvMainFilterBtn>();
-		boostMainTab = mainMenuTabs.transform.FindChild( "btn_boost" ).GetComponent<InvMainFilterBtn>();
-		customizeMainTab = mainMenuTabs.transform.FindChild( "btn_customize" ).GetComponent<InvMainFilterBtn>();
+		avatarMainTab = FindWidget<InvMainFilterBtn>( mainMenuTabs.transform, "btn_avatarpart" );
+		boostMainTab = FindWidget<InvMainFilterBtn>( mainMenuTabs.transform, "btn_boost" );
+		customizeMainTab = FindWidget<InvMainFilterBtn>( mainMenuTabs.transform, "btn_customize" );
 		// Each tab is looked up by its exact name. Adding a tab means growing the array and adding
 		// a line here.
 		avatarFilters[0] = invMenuBase.transform.FindChild( "top_bar/tabs_avatar_part/btn_a_all" ).gameObject;
@@ -126,64 +126,87 @@
 		// btn_boost_0 to btn_boost_2, so the loop index doubles as the name suffix.
 		for ( int i = 0; i < 3; i++ ) {
 			chooseBoostCircles[i] = invMenuLeftBox.transform.FindChild( "left_box/boost_circle_slots/btn_boost_" + i ).gameObject;
-			chooseBoostCircleSprites[i] = chooseBoostCircles[i].transform.FindChild( "spr_circle" ).GetComponent<UISprite>();
+			chooseBoostCircleSprites[i] = FindWidget<UISprite>( chooseBoostCircles[i].transform, "spr_circle" );
 		}
 		
 		bigButton = invMenuLeftBox.transform.FindChild( "left_box/btn_red_big" ).gameObject;
-		bigButtonLblTop = bigButton.transform.FindChild( "lbl_top" ).GetComponent<UILabel>();
-		bigButtonLblMid = bigButton.transform.FindChild( "lbl_mid" ).GetComponent<UILabel>();
-		bigButtonLblBottom = bigButton.transform.FindChild( "lbl_bottom" ).GetComponent<UILabel>();
+		bigButtonLblTop = FindWidget<UILabel>( bigButton.transform, "lbl_top" );
+		bigButtonLblMid = FindWidget<UILabel>( bigButton.transform, "lbl_mid" );
+		bigButtonLblBottom = FindWidget<UILabel>( bigButton.transform, "lbl_bottom" );
 		
 		smallButtonW = invMenuLeftBox.transform.FindChild( "left_box/btn_white_small" ).gameObject;
-		// GetComponentInChildren returns the first UILabel found, checking the button itself and
+		// FindButtonLabel returns the first UILabel found, checking the button itself and
 		// then its children. A second label added under this button could be picked instead.
-		smallButtonWLabel = smallButtonW.GetComponentInChildren<UILabel>();
+		smallButtonWLabel = FindButtonLabel( smallButtonW );
 		
 		smallButtonL = invMenuLeftBox.transform.FindChild( "left_box/btn_red_small_left" ).gameObject;
-		smallButtonLLabel = smallButtonL.GetComponentInChildren<UILabel>();
+		smallButtonLLabel = FindButtonLabel( smallButtonL );
 		
 		smallButtonR = invMenuLeftBox.transform.FindChild( "left_box/btn_red_small_right" ).gameObject;
-		smallButtonRLabel = smallButtonR.GetComponentInChildren<UILabel>();
+		smallButtonRLabel = FindButtonLabel( smallButtonR );
 		
 		buttonBackground = invMenuLeftBox.transform.FindChild( "left_box/button_background" ).gameObject;
 		
 		avatarBackdrop = invMenuLeftBox.transform.FindChild( "left_box/avatar_window" ).gameObject;
 		// These two corners set the area the mirror camera covers. They are fetched before being
 		// passed to the avatar stage below.
-		topLeftBackdrop = invMenuLeftBox.transform.FindChild( "left_box/avatar_window/topLeft"  );
-		bottomRightBackdrop = invMenuLeftBox.transform.FindChild( "left_box/avatar_window/bottomRight" );
-		// These are static fields, so each new SharedInventoryUI overwrites them. Whichever menu
-		// was constructed last owns the avatar preview.
-		AvatarStageController.tlMirrorPos = topLeftBackdrop;
-		AvatarStageController.brOppMirrorPos = bottomRightBackdrop;
-		// AvatarStageController.mirrorCam must already exist and MainMenu.uiCamera should already
-		// be set. Otherwise this throws or binds a null source camera, because the value is copied
-		// only once here.
-		AvatarStageController.mirrorCam.sourceCamera = MainMenu.uiCamera;
-		
-		evolveItemBox = invMenuLeftBox.transform.FindChild( "left_box/NW_UI_ITEM_BOX" ).GetComponent<ItemMenuBox>();
+		topLeftBackdrop = FindWidget<Transform>( invMenuLeftBox, "left_box/avatar_window/topLeft" );
+		bottomRightBackdrop = FindWidget<Transform>( invMenuLeftBox, "left_box/avatar_window/bottomRight" );
+		
+		evolveItemBox = FindWidget<ItemMenuBox>( invMenuLeftBox, "left_box/NW_UI_ITEM_BOX" );
 		evolveArrow = invMenuLeftBox.transform.FindChild( "left_box/spr_img_arrow" ).gameObject;
 		enhanceXPBar = invMenuLeftBox.transform.FindChild( "left_box/bar_exp" ).gameObject;
 		// The current and difference bars are two filled sprites in the same "bar" parent. The
 		// difference bar shows the XP that enhancing would add on top of the current amount.
-		currentXPBar = enhanceXPBar.transform.FindChild( "bar/spr_bar_inside_current" ).GetComponent<UIFilledSprite>();
-		updatedXPBar = enhanceXPBar.transform.FindChild( "bar/spr_bar_inside_difference" ).GetComponent<UIFilledSprite>();
-		gainedXPLabel = enhanceXPBar.transform.FindChild( "lbl_accumulative_numb" ).GetComponent<UILabel>();
+		currentXPBar = FindWidget<UIFilledSprite>( enhanceXPBar.transform, "bar/spr_bar_inside_current" );
+		updatedXPBar = FindWidget<UIFilledSprite>( enhanceXPBar.transform, "bar/spr_bar_inside_difference" );
+		gainedXPLabel = FindWidget<UILabel>( enhanceXPBar.transform, "lbl_accumulative_numb" );
 		evolveTimer = invMenuLeftBox.transform.FindChild( "left_box/evolve_time" ).gameObject;
-		evolveTimerLbl = evolveTimer.transform.FindChild( "lbl_time_required" ).GetComponent<UILabel>();
+		evolveTimerLbl = FindWidget<UILabel>( evolveTimer.transform, "lbl_time_required" );
 
 		ninjaPointParent = invMenuBase.transform.FindChild( "top_bar/header/ninja_pts" ).gameObject;
-		winNinjaPointLabel = ninjaPointParent.transform.FindChild( "lbl_np_win_num" ).GetComponent<UILabel>();
-		loseNinjaPointLabel = ninjaPointParent.transform.FindChild( "lbl_np_lose_num" ).GetComponent<UILabel>();
+		winNinjaPointLabel = FindWidget<UILabel>( ninjaPointParent.transform, "lbl_np_win_num" );
+		loseNinjaPointLabel = FindWidget<UILabel>( ninjaPointParent.transform, "lbl_np_lose_num" );
 		
 		stageInfoParent = invMenuBase.transform.FindChild( "top_bar/header/level_header" ).gameObject;
-		levelSelectedLabel = stageInfoParent.transform.FindChild( "lbl_stage_name" ).GetComponent<UILabel>();
-		themeSelectedSprite = stageInfoParent.transform.FindChild( "spr_stage_icon" ).GetComponent<UISprite>();
+		levelSelectedLabel = FindWidget<UILabel>( stageInfoParent.transform, "lbl_stage_name" );
+		themeSelectedSprite = FindWidget<UISprite>( stageInfoParent.transform, "spr_stage_icon" );
 	
 		loadingIcon = invMenuLeftBox.transform.FindChild( "left_box/NW_UI_LOADING_ICON" ).gameObject;
 		// The cycler hangs off the menu base rather than the left box, unlike the item box and
 		// buttons.
-		menuCycler = invMenuBase.transform.FindChild( "parent_Cycler" ).GetComponent<ItemMenuCycler>();
-		
+		menuCycler = FindWidget<ItemMenuCycler>( invMenuBase, "parent_Cycler" );
+		
+		// These are static fields, so whichever menu was constructed last owns the avatar preview.
+		// They are set after every lookup, so a menu rejected above never takes the preview.
+		AvatarStageController.tlMirrorPos = topLeftBackdrop;
+		AvatarStageController.brOppMirrorPos = bottomRightBackdrop;
+		// mirrorCam must already exist and MainMenu.uiCamera should already be set, because the
+		// value is copied only once here.
+		AvatarStageController.mirrorCam.sourceCamera = MainMenu.uiCamera;
+	}
+	
+	/// <summary>
+	/// Returns the T at path under root. Throws if the child or its component is missing.
+	/// </summary>
+	private static T FindWidget<T>( Transform root, string path ) where T : Component {
+		Transform child = root.FindChild( path );
+		T widget = child == null ? null : child.GetComponent<T>();
+		if ( widget == null )
+			throw new MissingComponentException( "SharedInventoryUI: no " + typeof( T ).Name + " at " + root.name + "/" + path );
+		return widget;
+	}
+	
+	/// <summary>
+	/// Returns the button's first UILabel. An inactive label is used only if no active one exists.
+	/// </summary>
+	private static UILabel FindButtonLabel( GameObject button ) {
+		UILabel label = button.GetComponentInChildren<UILabel>();
+		if ( label != null )
+			return label;
+		UILabel[] allLabels = button.GetComponentsInChildren<UILabel>( true );
+		if ( allLabels.Length == 0 )
+			throw new MissingComponentException( "SharedInventoryUI: no UILabel under " + button.name );
+		return allLabels[0];
 	}
 }
